When a controlled frame is sent while another frame with the same key is still waiting for its reply, the second frame disappears: it never reaches the device, and its sender gets no sent, received or error event. Such frames should wait their turn and go out in order once the earlier one is answered, times out or is terminated. Sending the very same frame object again while it is still outstanding stays ignored. A late timeout must end only its own frame's wait, never a successor's. Clearing the executors or disposing the handler discards waiting frames.

The trouble sits in OnSendQueueFrameDequeued. For a controlled frame it computes a key from the wrapped frame, falling back to the default key, and creates a FrameExecutor only if FrameExecutors does not contain that key. There is no else branch. If the key is taken, the method simply ends, and the comment there says as much: the frame is dropped silently, not queued or sent.

That is a poor outcome for whoever sent it. SendFrame returns nothing, so the only feedback is through events, and a dropped frame raises none. DeviceConnection subscribes to FrameSent, FrameReceived and ErrorOccured and sends through the handler, so a command built on it probably sits until its own waiting time ends, if it has one. All frames without a key share the default key, so two unrelated keyless requests are enough to trigger this.

Take two frames P and Q, both with key 7. P is dequeued, ContainsKey(7) is false, an executor is created and started. Q is dequeued before the reply to P arrives, ContainsKey(7) is true, and nothing at all happens for Q. With the new lines Q goes into a queue held under key 7. When P's reply has been reported, StartNextDeferredFrame finds the key free, takes Q out, creates its executor and starts it, so Q is sent and has its own timeout and retries.

I considered raising an error for the second frame instead. That would at least be honest, but it pushes the waiting onto every caller, and a caller has no way to see which keys are busy. One request at a time per key is this class's own rule, so the class is the right place to keep the order. Blocking the send queue thread until the key is free is worse, since frames with other keys would be held up as well.

Putting the frame back on the send queue is tempting because it needs no new state. It would call WrapFrame again, though, and an override might number or encrypt frames, so wrapping twice is not safe. It would also put the frame behind newer ones with the same key. I therefore keep the wrapped frame together with the frame the caller passed in, and wrap exactly once.

Every new controlled frame takes the same route: it joins the queue for its key, then StartNextDeferredFrame is asked to start the head. With a free key and nothing waiting, that starts the new frame at once, as today. If the key happens to be free while older frames still wait, the oldest goes first and the newcomer stays behind it. This also means a frame can never be left behind for good merely because one start was missed, since the next frame with that key triggers it.

There is one case where ignoring the second send is correct. A handler higher in a chain probably passes its retries down as the same frame object, and the lower handler may still be waiting on that object. If those repeats were queued, the device would get stale copies after the answer. IsFrameOutstanding therefore compares by reference against the RequestFrame of the pending executor and against the waiting ones, and such a repeat is ignored just as it is now. A layer that builds a new object for each retry would not be recognised, which is worth checking for the concrete handlers.

On the receiving side the moment of starting matters. ControlReceivedFrames works through a list, and that list can hold the same answer twice, for example after a retry. Suppose it holds two replies with key 7 while P is pending and Q waits. Today the first is reported as Requested and the second as Unrequested, because the key is gone by then. If Q started as soon as P was released, the second reply, which arrived before Q was sent, could be taken as Q's answer.

So the loop only releases the key and remembers it, and the waiting frames are started after the whole list has been reported. This also keeps the events in a sensible order: the received event for P is raised before Q is started. To allow it I split the existing termination in two. ReleaseFrameExecutor does what TerminateFrameExecutor does now, including the ArgumentNullException for a null key. TerminateFrameExecutor, which derived handlers may call by hand, releases and then starts the next frame.

The timeout handler needs more care than it looks. It terminates by key, whichever executor is registered there. Say P's timeout fires while the reply to P is being handled, and the handler waits for the lock. When it gets in, key 7 may already belong to Q, and terminating by key would stop Q although Q has only just gone out. Starting successors promptly makes that overlap much more likely, so the handler now releases the key only if the registered executor is the sender itself.

The timeout error is still raised with the request frame, and only after that is the next waiting frame started. If an error handler sends the timed out frame again, P is no longer pending, so it is accepted and joins behind anything already waiting for the key. That is fairer than letting it jump ahead, and it is the same order every other sender gets.

Clearing and disposal must not leave frames behind that start later. ClearFrameExecutors empties the waiting frames together with the executors. Dispose does so right after the send queue is shut down, when no further frame should be able to join. Without that, an executor running out after disposal would send the next waiting frame to a device that is being closed. In both cases the discarded frames raise no event, which is what happens to them today anyway.

Two consequences deserve a look elsewhere. Nothing limits how many frames may wait, so a poller that creates a new frame object faster than a silent device times out will build up a backlog; if callers wait for each command, as is likely, this does not arise. And a waiting frame may be sent from the thread that handled the reply or the timeout, not from the send queue's thread. Retries probably already go out from a timer thread, so I expect devices to cope, but it should be confirmed. Uncontrolled frames still go straight to SendFrameInternal and may overtake waiting ones.

A test should send two distinct frames with one key and check that only the first reaches the device, then deliver the reply and check that the second follows. Further cases worth pinning down are the same release through a timeout, three frames leaving in their original order, a repeated frame object being sent only once, a list with a duplicated reply giving one Requested and one Unrequested event while a frame waits, and nothing waiting being sent after Dispose.

@@ -19,6 +19,10 @@
         private readonly MultiThreadedQueue<IFrame> _sendQueue;
         private readonly object _frameExecutorLock = new object();
 
+        // Controlled frames waiting until the executor pending for their key has ended, oldest
+        // first. Guarded by _frameExecutorLock; a key without waiting frames has no entry.
+        private readonly Dictionary<object, Queue<DeferredFrame>> _deferredFrames = new Dictionary<object, Queue<DeferredFrame>>();
+
         /// <summary>
         /// Contructs a frameHandler that represents topmost layered software.
         /// </summary>
@@ -108,6 +112,12 @@
                 // Shut down first so no new frame is dequeued and sent while the rest of the
                 // handler is being torn down.
                 _sendQueue.ShutDown(true);
+
+                // An executor that runs out later must not start a waiting frame any more.
+                lock (_frameExecutorLock)
+                {
+                    _deferredFrames.Clear();
+                }
             }
 
             if (NotificationQueue != null)
@@ -135,6 +145,8 @@
                     Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Debug, FrameExecutors.Count + " FrameExecutors will be cleared!");
                 }
                 FrameExecutors.Clear();
+                // Frames waiting for one of the cleared executors are discarded with them.
+                _deferredFrames.Clear();
             }
         }
 
@@ -185,9 +197,83 @@
         }
 
         /// <summary>
-        /// Terminates a frameExecutor by it's key(FrameKey)
+        /// Terminates a frameExecutor by it's key(FrameKey) and starts the next frame waiting for that key.
         /// </summary>
         protected void TerminateFrameExecutor(object key)
+        {
+            lock (_frameExecutorLock)
+            {
+                ReleaseFrameExecutor(key);
+                StartNextDeferredFrame(key);
+            }
+        }
+
+        /// <summary>
+        /// Checks, if exactly this frame object is already executing or waiting for the key.
+        /// Must be called with _frameExecutorLock held.
+        /// </summary>
+        private bool IsFrameOutstanding(object key, IFrame requestFrame)
+        {
+            FrameExecutor executor;
+            if (FrameExecutors.TryGetValue(key, out executor) && ReferenceEquals(executor.RequestFrame, requestFrame))
+                return true;
+
+            Queue<DeferredFrame> waitingFrames;
+            if (_deferredFrames.TryGetValue(key, out waitingFrames))
+            {
+                foreach (DeferredFrame waitingFrame in waitingFrames)
+                {
+                    if (ReferenceEquals(waitingFrame.RequestFrame, requestFrame))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the oldest frame waiting for the key, unless an executor is still pending for it.
+        /// </summary>
+        private void StartNextDeferredFrame(object key)
+        {
+            lock (_frameExecutorLock)
+            {
+                Queue<DeferredFrame> waitingFrames;
+                if (FrameExecutors.ContainsKey(key) || !_deferredFrames.TryGetValue(key, out waitingFrames))
+                    return;
+
+                DeferredFrame next = waitingFrames.Dequeue();
+                if (waitingFrames.Count == 0)
+                    _deferredFrames.Remove(key);
+
+                TimeSpan timeout = next.WrappedFrame.ReceiveTimeout;
+                // Example with Frame defaults: 2 s timeout and 3 retries give up to 4
+                // sends and about 8 s before the Timeout error.
+                var executor = new FrameExecutor(next.WrappedFrame.Retries, true, timeout.TotalMilliseconds,
+                     SendFrameInternal, next.WrappedFrame, key) { RequestFrame = next.RequestFrame };
+                FrameExecutors.Add(key, executor);
+
+                // now start the frame Executor
+                executor.FrameExecutionTimeout += OnFrameExecutionTimeout;
+                executor.RetriesExceeded += OnFrameExecutionTimeout;
+                executor.Start();
+            }
+        }
+
+        /// <summary>
+        /// A wrapped frame waiting to be sent, with the frame as it was handed to SendFrame.
+        /// </summary>
+        private sealed class DeferredFrame
+        {
+            public IFrame WrappedFrame { get; set; }
+            public IFrame RequestFrame { get; set; }
+        }
+
+        /// <summary>
+        /// Terminates the executor of a key without starting a waiting frame. The caller has to
+        /// call StartNextDeferredFrame once its own events are raised.
+        /// </summary>
+        private void ReleaseFrameExecutor(object key)
         {
             // Lock is reentrant, so callers that already hold _frameExecutorLock may call this.
             lock (_frameExecutorLock)
@@ -308,6 +394,7 @@
         {
             if (receivedFrames != null)
             {
+                var releasedKeys = new List<object>();
                 foreach (IFrame frame in receivedFrames)
                 {
                     bool isRequestUncompleting = false;
@@ -340,7 +427,8 @@
                             {
                                 // the received frame has been checked against a sent frame...
                                 // so it has to be uncovered (see comment in method summary)
-                                TerminateFrameExecutor(key);
+                                ReleaseFrameExecutor(key);
+                                releasedKeys.Add(key);
                             }
                         }
                     }
@@ -356,6 +444,13 @@
                     // the frame is reported as Unrequested.
                     FireFrameReceivedEvent(unwrappedFrame, isRequestUncompleting ? FrameReceivedType.Requested : FrameReceivedType.Unrequested);
                 }
+
+                // Waiting frames start only now, so a repeated reply in the same list is not
+                // taken as the answer to a frame that was not sent yet.
+                foreach (object releasedKey in releasedKeys)
+                {
+                    StartNextDeferredFrame(releasedKey);
+                }
             }
         }
 
@@ -400,13 +495,20 @@
                         Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Error, String.Format("Frame execution Timout: {0}", key));
                     }
 
-                    // Terminating first frees the key before the error event, so a resend from an
-                    // error handler can create a new executor.
-                    TerminateFrameExecutor(key);
+                    // Releasing first frees the key before the error event, so a resend from an
+                    // error handler is accepted again. The key may already belong to the next
+                    // frame, whose executor must keep running.
+                    FrameExecutor pendingExecutor;
+                    if (FrameExecutors.TryGetValue(key, out pendingExecutor) && ReferenceEquals(pendingExecutor, executor))
+                        ReleaseFrameExecutor(key);
                 }
             }
 
             FireErrorOccuredEvent(FrameError.Timeout, requestFrame);
+
+            var endedExecutor = sender as FrameExecutor;
+            if (endedExecutor != null)
+                StartNextDeferredFrame(endedExecutor.Key);
         }
 
         private void OnSendQueueFrameDequeued(object sender, EventArgs<IFrame> e)
@@ -426,25 +528,25 @@
                 if (isSendControlled)
                 {
                     // -> determine, if (cause of the controlling) there is already a frame executor for this type of frame,
-                    // which has to be canceled (due to the frame handler settings) ...
+                    // which this frame has to wait for ...
                     lock (_frameExecutorLock)
                     {
                         object key = wrappedFrame.FrameKey ?? DefaultFrameExecutorKey;
-                        // While an executor is pending for a key, another controlled frame with
-                        // that key is dropped silently, not queued or sent.
-                        if (!FrameExecutors.ContainsKey(key))
+                        // The same frame object sent again while it is executing or waiting is
+                        // only a repeat (e.g. a retry of an upper layer) and is ignored.
+                        if (!IsFrameOutstanding(key, e.Data))
                         {
-                            TimeSpan timeout = wrappedFrame.ReceiveTimeout;
-                            // Example with Frame defaults: 2 s timeout and 3 retries give up to 4
-                            // sends and about 8 s before the Timeout error.
-                            var executor = new FrameExecutor(wrappedFrame.Retries, true, timeout.TotalMilliseconds,
-                                 SendFrameInternal, wrappedFrame, key) { RequestFrame = e.Data };
-                            FrameExecutors.Add(key, executor);
-
-                            // now start the frame Executor
-                            executor.FrameExecutionTimeout += OnFrameExecutionTimeout;
-                            executor.RetriesExceeded += OnFrameExecutionTimeout;
-                            executor.Start();
+                            Queue<DeferredFrame> waitingFrames;
+                            if (!_deferredFrames.TryGetValue(key, out waitingFrames))
+                            {
+                                waitingFrames = new Queue<DeferredFrame>();
+                                _deferredFrames.Add(key, waitingFrames);
+                            }
+
+                            // Every frame passes the queue of its key, which keeps the order; with
+                            // a free key and nothing waiting it is started at once.
+                            waitingFrames.Enqueue(new DeferredFrame { WrappedFrame = wrappedFrame, RequestFrame = e.Data });
+                            StartNextDeferredFrame(key);
                         }
                     }
                 }
